Gameplay code can only ask the object registry for the first object of a type, optionally at one level. There is no way to get all live objects of a type, to count them, or to find the one closest to a point on the playfield. Callers that need these have to scan the update list themselves and repeat the type and level matching rules, including the "-1 means any level" convention. I want these queries available alongside `find`. They should match objects exactly as `find` does, skip destroyed objects, and measure distance in the same 2D plane that `position` uses.

Today `find(typeName, level)` walks `m_objectsToUpdate` and returns the first `CWGameObject` whose `typeName` equals the argument. It also checks the level, unless the level argument is -1, in which case any level matches. That fits lookups of singletons, but it is the only type-based query. Anything that needs every instance of a type, how many there are, or which one is closest has to copy the loop. Each copy also has to get the -1 convention and the lazily cached `typeName` right.

The matching rule deserves to exist once. I will pull it into a small private instance helper, `matchesTypeAndLevel`, that compares `typeName` and then the level exactly as `find` does now. `find` will call it. Its result does not change, because the comparison order stays the same: type first, then `level == -1 || m_level == level`. `find` also keeps its hard cast and its lack of a destroyed-object check. I am not touching its edge behaviour as part of adding new queries.

The first new query is `findAll(typeName, level = -1, results = null)`. It returns every matching object in update-list order. Callers that run it every frame should not allocate, so it accepts an optional list, clears it, and fills it. Without a list it creates one. That needs `System.Collections.Generic`, which the file does not import yet, so the import comes along.

The second is `countOf(typeName, level = -1)`. It counts the same set without building a list, which is the typical need for wave or spawn limits. I considered having it call `findAll` and read `Count`. That would allocate for a question that needs no storage, so it runs its own loop with the same predicate.

The third is `findNearest(typeName, from, level = -1, maxDistance = -1f, exclude = null)`. It measures distance with the `position` property, so it works in the same x/z plane that `position` already maps to a `Vector2`. Using `position` rather than the raw transform also respects any subclass that overrides the virtual property. A negative `maxDistance` means no limit, following the same sentinel style as the level argument. `exclude` lets an object search for its nearest peer of its own type without finding itself. I compare squared distances to avoid a square root per candidate. The limit is squared once up front, or set to positive infinity when there is none.

Ties and the boundary need a definite rule. An object exactly at `maxDistance` should count, so the first acceptable candidate is taken with `<=` against the limit. After that, only a strictly smaller distance replaces the current best. Among equally distant objects, the earliest in update order wins, which mirrors how `find` favours the first match.

Destroyed objects matter more here than in `find`. A destroyed component can still sit in the list. `findNearest` reads `position`, which goes through `getTransform()`. For a destroyed object, the cached `m_transform` compares equal to null, so the code falls back to `transform`, which throws. The new queries therefore use `as CWGameObject` and then test `go != null`. Unity's overloaded comparison rejects both non-`CWGameObject` entries and destroyed ones in one check. `findAll` and `countOf` apply the same test so the three agree on what "live" means. `findObject` and `findGameObject` stay as they are.

An example. Suppose the list holds two objects of type "Zombie": A at level 1 at position (0, 0), then B at level 2 at (3, 4). Today `find("Zombie")` gives A and `find("Zombie", 2)` gives B, and there is no way to get both. After the change, `find` gives the same answers. `findAll("Zombie")` gives [A, B], `countOf("Zombie")` gives 2, and `countOf("Zombie", 1)` gives 1.

For a distance example, take `findNearest("Zombie", new Vector2(3, 0))`. A is at squared distance 9 and B at 0 + 16 = 16, so A is returned. With `maxDistance` 2 the limit is 4 and neither qualifies, so the result is null. With `maxDistance` 3 the limit is 9, and A qualifies exactly on the boundary. With level 2 only B is considered, and it is returned at squared distance 16 when there is no limit. Passing A as `exclude` with no level filter returns B.

Callers elsewhere, such as `Killable` and the weapon and projectile classes, use `getTransform()`, `Awake` and `factoryInit`. None of that changes, and every new parameter has a default or is new, so existing calls compile and behave as before. `Killable` probably does its own closest-target search. Moving it onto `findNearest` would be a separate step and still has to be checked against how it picks targets.

A test should pin down several things. `find` returns the same object as before for both any-level and specific-level lookups. `findAll` preserves list order and clears a passed-in list rather than appending to it. `countOf` agrees with `findAll(...).Count`. `findNearest` includes an object exactly at `maxDistance`, returns null when nothing is in range, honours `exclude`, and ignores a destroyed object instead of throwing. A final test should show that a renamed race via `setTypeNameForRaceChange` is matched by its new name in all four queries, since all of them go through the same `typeName`.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public abstract class CWGameObject : CWUpdatable {
 	int					m_id;
@@ -46,6 +47,12 @@
 		return null;
 	}
 
+	// the one place the type/level matching rule lives, shared by find and the other queries.
+	// level -1 matches objects of any level.
+	bool matchesTypeAndLevel(string wantedTypeName, int level) {
+		return typeName == wantedTypeName && (level == -1 || m_level == level);
+	}
+
     // 2016-08-04.  Now with LEVELS
     public static CWGameObject find(string typeName, int level = -1) {
         for (int i = 0; i < m_objectsToUpdate.Count; i++) {
@@ -53,13 +60,42 @@
                 CWGameObject go = (CWGameObject)m_objectsToUpdate[i];
                 // The default level of -1 matches objects of any level.
                 // m_level starts at 1.
-                if (go.typeName == typeName && (level == -1 || go.m_level == level)) {
+                if (go.matchesTypeAndLevel(typeName, level)) {
                     return go;
                 }
             }
         }
         return null;
     }
+
+	// every live object of the type (and level, unless -1), in update order.
+	// pass a list to reuse it; it is cleared before being filled.
+	public static List<CWGameObject> findAll(string typeName, int level = -1, List<CWGameObject> results = null) {
+		if (results == null) {
+			results = new List<CWGameObject>();
+		} else {
+			results.Clear();
+		}
+		for (int i = 0; i < m_objectsToUpdate.Count; i++) {
+			CWGameObject go = m_objectsToUpdate[i] as CWGameObject;
+			if (go != null && go.matchesTypeAndLevel(typeName, level)) {
+				results.Add(go);
+			}
+		}
+		return results;
+	}
+
+	// how many live objects of the type (and level, unless -1) exist, without building a list
+	public static int countOf(string typeName, int level = -1) {
+		int count = 0;
+		for (int i = 0; i < m_objectsToUpdate.Count; i++) {
+			CWGameObject go = m_objectsToUpdate[i] as CWGameObject;
+			if (go != null && go.matchesTypeAndLevel(typeName, level)) {
+				count++;
+			}
+		}
+		return count;
+	}
 
 	public override void Awake() {
 		base.Awake();
@@ -90,6 +126,27 @@
 		get { Vector3 v = getTransform().position; return new Vector2(v.x, v.z); }
 	}
 
+	// nearest live object of the type (and level, unless -1) to a point, measured in the same
+	// 2D plane as position. a negative maxDistance means no limit; an object exactly at
+	// maxDistance still counts. exclude lets a caller skip itself. ties go to the earliest
+	// object in update order. returns null if nothing qualifies.
+	public static CWGameObject findNearest(string typeName, Vector2 from, int level = -1, float maxDistance = -1f, CWGameObject exclude = null) {
+		CWGameObject nearest = null;
+		float bestSqr = maxDistance < 0f ? float.PositiveInfinity : maxDistance * maxDistance;
+		for (int i = 0; i < m_objectsToUpdate.Count; i++) {
+			CWGameObject go = m_objectsToUpdate[i] as CWGameObject;
+			if (go == null || go == exclude || !go.matchesTypeAndLevel(typeName, level)) {
+				continue;
+			}
+			float sqr = (go.position - from).sqrMagnitude;
+			if (sqr < bestSqr || (nearest == null && sqr <= bestSqr)) {
+				nearest = go;
+				bestSqr = sqr;
+			}
+		}
+		return nearest;
+	}
+
 
 	// 2016-06-15.  allows changing RACE at any time
 	// this just updates so it will show up that way in the inspector
